On the results page, the group boxes below BaWu are positioned only at the moment EnableMonovalent is set, using the heights they have right then. If one of those boxes changes size afterwards, for instance through scaling, the boxes beneath it stay put and overlap it or leave a hole until someone assigns the property again. Once EnableMonovalent has been set, the stack should stay correct by itself after any size change of its boxes, with today's gaps and visibility rules unchanged. Until it is first set, the boxes should keep their initial positions.

EnableMonovalent does two jobs in one setter. It decides whether Monovalent or BestandsanlagenErfuellungsgrad is shown, and it computes pixel positions for everything below BaWu from the Top and Height values it finds at that instant. The positions are then written into the Top properties and nothing ties them to the heights any more. The summary above the property admits this: it says the property has to be set again if any of these boxes is resized.

That is a poor contract for a passive view. Whoever assigns the flag cares about which kind of plant is being shown and has no reason to know that a group box has grown. The view owns the boxes and is the only place that can notice a height change cheaply, so the duty to keep the column tidy belongs here and not with the presenter.

A concrete case uses the numbers already in the comments. BaWu sits at Top 100 with Height 200, Monovalent is 150 high and the fulfilment box is 80 high. Setting the flag to true puts Monovalent at 306, Box_BaWu_Energieerfuellungsgrad at 462 and HeizgrenztemperaturBaWu_Box at 552. If BaWu then grows to 240, its lower edge is at 340, but under the present lines Monovalent is still at 306, so the two overlap by 34 pixels. With the new lines the same growth moves the three boxes to 346, 502 and 592.

The other branch behaves the same way. With false and a BestandsanlagenErfuellungsgrad height of 120, the boxes land at 306, 432 and 522. If the fulfilment box then grows from 80 to 100, the present code leaves the heating-limit box at 522, although the fulfilment box now ends at 532. The new code places it at 542, which restores the 10-pixel gap. The initial positions are identical before and after the change; only what happens on a later resize differs.

The natural trigger is SizeChanged on the boxes themselves. I subscribe in the constructor after InitializeComponent, because the controls do not exist earlier, and one handler serves all of them since it never needs to know which box raised the event. The constructor keeps its empty parameter list, which matters because PageFactory creates the view with no arguments and hands it to the presenter.

The stacking then has to know which of the two alternative boxes is the current one. Reading Monovalent.Visible looks tempting, but in Windows Forms that getter reports effective visibility: it returns false while a parent is hidden, and a page of a TabControl that is not selected is hidden. A resize in that state would pick the wrong box. So the view remembers the last value assigned to EnableMonovalent and uses that instead.

I make that remembered value nullable. Before the first assignment nobody has chosen a layout, and the boxes sit where InitializeComponent put them. If a resize at that stage started stacking, it would have to guess one of the two branches and could move boxes that today stay still. With null meaning not chosen yet, the stacking method returns at once and the early state remains as it is now.

Inside the setter the order matters slightly. I store the value first, then switch the visibilities, then stack. Should showing a box make it change size, the handler already works with the new choice and not the old one. The explicit call at the end remains necessary, because switching between two boxes of different heights normally raises no size event at all, and the column still has to close up or open out.

Recursion is not a concern. The handler only assigns Top, which changes location and not size, so it does not raise SizeChanged on the boxes it moves. Assigning a Top that is already correct does nothing, so a pure width change costs a few comparisons. I therefore add no reentrancy flag; it would protect against something the code does not do.

Scaling is the case that decides which boxes to subscribe to. When Windows Forms scales a container it goes through the children one after another and multiplies both position and size. A box that has just been restacked because its upper neighbour grew may then have its Top multiplied once more. That is why HeizgrenztemperaturBaWu_Box is included although its own height does not influence anything below it: whichever box is scaled last triggers a final pass. BaWu is the anchor and is never moved by the stacking, so that last pass always starts from a sound position.

One alternative is to hook the Layout event of the container that holds the boxes, which would run once per layout pass. It would rest on all five sharing one direct parent, which is likely since their Top values are compared, but the size events need no further assumption beyond what the arithmetic already makes. Another is to put the boxes into a FlowLayoutPanel. That would mean rebuilding the designer layout and reproducing the uneven gaps with margins, which is far more disturbance than this problem deserves.

The duplicated arithmetic in the two branches also goes away. Both compute the same thing for a different middle box, so the stacking picks the box once and then places each box below its predecessor through a small helper using Bottom plus a gap. The 6 and the 10 become named constants, since the larger distance above the heating-limit box is deliberate and should not look like a slip. The three Visible assignments become direct uses of value and its negation, with the same outcome as today, including checkBoxZweiI being hidden without its Checked state being touched.

Some limits stay. Moving BaWu without resizing it does not trigger a restack, just as it does not today; the need here is about heights, and reacting to location changes would also fire during scrolling. A resize of whichever alternative box is hidden runs the stacking but changes nothing, and its current height is measured when it is next shown. Several comments have to follow the behaviour: the file header, the property summary that demands a second assignment, and the remark on the heating-limit boxes that names only EnableMonovalent as moving one of them.

A test can build the view, set known heights, assign EnableMonovalent and check the three positions for both values. It should then change the height of BaWu, of the shown middle box and of the fulfilment box in turn, and expect gaps of 6, 6 and 10 each time without assigning the property again. Two further cases are worth pinning: a resize before the first assignment moves nothing, and a resize while the page is not selected still stacks around the box that was chosen.

@@ -4,7 +4,8 @@
  * two labels, so nothing is computed here. The presenter must be attached with SetPresenter before
  * user events fire, because the button, checkbox and value-changed handlers call its ShowBilanz or
  * UpdateGesamtergebnis. Boolean Enable flags switch group boxes, checkboxes and notes on or off,
- * and EnableMonovalent also restacks the lower group boxes. Two checkbox-backed properties can be
+ * and EnableMonovalent also restacks the lower group boxes; once it has been set, they are restacked
+ * whenever one of them changes size. Two checkbox-backed properties can be
  * read back by the presenter, and three picture boxes open help pages.
  */
 namespace QuareTix.GeoTSol
@@ -312,6 +313,19 @@
 		private Label label133;
 		private Label label134;
 		private FlowLayoutPanel AnforderungsdifferenzBeschriftung;
+		/// <summary>
+		/// Vertical distance in pixels between the stacked group boxes below BaWu.
+		/// </summary>
+		private const int StackedBoxGap = 6;
+		/// <summary>
+		/// Larger distance in pixels that sets the heating-limit box apart from the stack above it.
+		/// </summary>
+		private const int HeizgrenztemperaturBoxGap = 10;
+		/// <summary>
+		/// Last value assigned to EnableMonovalent, or null while it has never been set. Visible
+		/// cannot replace it, because that is false for every control on an unselected tab page.
+		/// </summary>
+		private bool? monovalentSelected;
 		#endregion
 
 		#region "public attributes"
@@ -566,6 +580,14 @@
 			this.tabPageUmgebung = this.tabPageWaermegesetze;
 			this.tabPageBaWu = this.tabPageMonovalent;
 
+			// The heating-limit box is included although nothing sits below it: scaling moves each
+			// box as well as resizing it, so the box scaled last has to trigger the final pass.
+			this.BaWu.SizeChanged += this.OnStackedBox_SizeChanged;
+			this.Monovalent.SizeChanged += this.OnStackedBox_SizeChanged;
+			this.BestandsanlagenErfuellungsgrad.SizeChanged += this.OnStackedBox_SizeChanged;
+			this.Box_BaWu_Energieerfuellungsgrad.SizeChanged += this.OnStackedBox_SizeChanged;
+			this.HeizgrenztemperaturBaWu_Box.SizeChanged += this.OnStackedBox_SizeChanged;
+
 		}
 
 		#endregion
@@ -834,49 +856,25 @@
 
 		/// <summary>
 		/// Chooses which of two group boxes sits below BaWu and then re-lays out the boxes beneath
-		/// it. Because the positions are computed from the current Height values, the property has
-		/// to be set again if any of these boxes is resized.
+		/// it. The choice is remembered, so the boxes are stacked again on their own whenever one
+		/// of them is resized later.
 		/// </summary>
 		public bool EnableMonovalent
 		{
 			set
 			{
-				// Stacking starts 6 pixels below the BaWu group box. For example, BaWu.Top 100 and
-				// Height 200 give yPosition 306.
-				int yPosition = this.BaWu.Top + this.BaWu.Height + 6;
-
-				int yPositionNext;
-				// Afterwards exactly one of Monovalent and BestandsanlagenErfuellungsgrad is
-				// visible, and that one is moved to yPosition so the hidden box leaves no gap.
-				if (value == true)
-				{
-					this.Monovalent.Visible = true;
-					this.BestandsanlagenErfuellungsgrad.Visible = false;
-					// checkBoxZweiI disappears together with the existing-plant box, yet its
-					// Checked state stays as it was and KesselErfuelltGesetz still returns it.
-					this.checkBoxZweiI.Visible = false;
-
-					this.Monovalent.Top = yPosition;
-					// Continuing the example, a Monovalent height of 150 gives yPositionNext 306 +
-					// 150 + 6 = 462.
-					yPositionNext = this.Monovalent.Top + this.Monovalent.Height + 6;
-
-				}
-				else
-				{
-					this.Monovalent.Visible = false;
-					this.BestandsanlagenErfuellungsgrad.Visible = true;
-					this.checkBoxZweiI.Visible = true;
-
-					this.BestandsanlagenErfuellungsgrad.Top = yPosition;
-					yPositionNext = this.BestandsanlagenErfuellungsgrad.Top + this.BestandsanlagenErfuellungsgrad.Height + 6;
-				}
-
-				// The fulfilment box follows the visible box, and the heating-limit box follows
-				// the fulfilment box with a 10-pixel gap instead of 6. With a fulfilment box
-				// height of 80, the heating-limit box lands at 462 + 80 + 10 = 552.
-				this.Box_BaWu_Energieerfuellungsgrad.Top = yPositionNext;
-				this.HeizgrenztemperaturBaWu_Box.Top = yPositionNext + this.Box_BaWu_Energieerfuellungsgrad.Height + 10;
+				// Stored first, so that a resize raised while the visibility changes is already
+				// handled for the new choice.
+				this.monovalentSelected = value;
+
+				// Afterwards exactly one of the two boxes is visible. checkBoxZweiI follows the
+				// existing-plant box, yet its Checked state stays as it was and
+				// KesselErfuelltGesetz still returns it.
+				this.Monovalent.Visible = value;
+				this.BestandsanlagenErfuellungsgrad.Visible = !value;
+				this.checkBoxZweiI.Visible = !value;
+
+				this.StackBoxesBelowBaWu();
 			}
 		}
 
@@ -1099,8 +1097,9 @@
 		}
 
 		/// <summary>
-		/// The two heating-limit boxes are toggled independently. EnableMonovalent moves
-		/// HeizgrenztemperaturBaWu_Box but never changes its visibility.
+		/// The two heating-limit boxes are toggled independently. EnableMonovalent and later size
+		/// changes of the stacked boxes move HeizgrenztemperaturBaWu_Box but never change its
+		/// visibility.
 		/// </summary>
 		public bool EnableHinweisHeizgrenztemperatur
 		{
@@ -1190,6 +1189,36 @@
 			checkBoxKesselErfuelltGesetz.Checked = checkBoxMehrAlsZweiWohnungen.Checked;
 			this.presenter.UpdateGesamtergebnis();
 		}
+
+		private void OnStackedBox_SizeChanged(object sender, EventArgs e)
+		{
+			// Stacking only assigns Top, so it does not raise SizeChanged again.
+			this.StackBoxesBelowBaWu();
+		}
+
+		/// <summary>
+		/// Places the chosen box, the fulfilment box and the heating-limit box below BaWu. Does
+		/// nothing until EnableMonovalent has been set, so the designer positions hold until then.
+		/// </summary>
+		private void StackBoxesBelowBaWu()
+		{
+			if (!this.monovalentSelected.HasValue)
+			{
+				return;
+			}
+
+			UltraGroupBox selectedBox = this.monovalentSelected.Value ? this.Monovalent : this.BestandsanlagenErfuellungsgrad;
+
+			// For example, BaWu.Top 100 and heights of 200, 150 and 80 give 306, 462 and 552.
+			PlaceBelow(selectedBox, this.BaWu, StackedBoxGap);
+			PlaceBelow(this.Box_BaWu_Energieerfuellungsgrad, selectedBox, StackedBoxGap);
+			PlaceBelow(this.HeizgrenztemperaturBaWu_Box, this.Box_BaWu_Energieerfuellungsgrad, HeizgrenztemperaturBoxGap);
+		}
+
+		private static void PlaceBelow(Control box, Control upperBox, int gap)
+		{
+			box.Top = upperBox.Bottom + gap;
+		}
 		#endregion "private methodes"
 	} // end of class
 } // end of namespace
